When a bending check fails, its text gives only the peak moment, the strength and OK or NG. The strength is the least of up to three limits: section strength, distortional buckling and lateral-torsional buckling. Nothing says which one controlled, so the user cannot tell whether closer bracing would help or a heavier section is needed. Every positive and negative moment text should name the governing limit right after the strength value, before the arrow and verdict. Code that asks only for the strength should be able to learn it too. Strength values, pass or fail results and the remaining wording must stay the same.

The bending strength comes from MinmumFactoredStrength. It starts with the factored section strength in Yb and, when the section is not a header, narrows that with Math.Min against the factored distortional strength. When KLy is beyond MinLuy times ErrorFactor, it narrows it again against the lateral-torsional strength. Only Yb comes back, so the identity of the winning limit is lost inside the method.

That loss shows up in the check texts. CheckMe, CheckMe_Mpos and CheckMe_Mneg each round the returned number to one decimal and print it as Mstrength between bars, followed by the arrow and OK or NG. A designer who reads NG gets a number that is too small, with no hint why. If lateral-torsional buckling governs, a shorter unbraced length may be enough; if the section strength governs, bracing changes nothing. The program already knows the answer at the moment it takes the minimum, so keeping it costs very little.

I want the limit state to come out of the same computation that produces the strength. The alternative is a separate query that recomputes the three strengths and compares them. That would repeat the header condition and the KLy condition in a second place, and the two could drift apart until the text names a limit that did not actually set the number beside it. An out parameter on an overload of MinmumFactoredStrength avoids this, because the strength and its reason leave together.

A field on the object that remembers the last governing limit is another option, and I decide against it. CheckMe asks for the top-compression strength and then the bottom-compression strength before it writes either text, so a single remembered value would describe the bottom case by the time the positive text is built. With an out value per call, ePos and eNeg stay separate and neither depends on call order.

The one-argument MinmumFactoredStrength has to remain, since the beam property form multiplies MinmumFactoredStrength(false) by AAF and shows the result. It becomes a thin call to the new form that drops the limit state. Its value is the same because the arithmetic is the same: the same products, the same two conditions and the same Math.Min calls in the same order.

Keeping Math.Min is deliberate. It would be natural to write a plain comparison and assign Yb inside it, but the two differ when a strength is not a number. Math.Min returns NaN if either operand is NaN, whereas a less-than comparison with NaN is false and would quietly keep the previous strength. Today a NaN strength reaches the check, the comparison against it is false, and the check reports NG. If I replaced Math.Min with the comparison, that same member could pass. So the comparison only sets the label and Math.Min still sets the number.

In that NaN case the label stays on whichever limit was recorded before, which tells the reader little. I accept that, because the text already prints NaN as the strength and a verdict of NG, and that is the signal that matters. Inventing a separate label for a strength that cannot be computed goes beyond what is asked.

Ties need a rule too. Because the label changes only on a strict less-than, two equal factored strengths leave the earlier one in charge: section first, then distortional, then lateral-torsional. The comparison uses unrounded strengths while the text shows one decimal, so two limits may look equal in print and still have a definite winner. That is the correct outcome, since the unrounded minimum is what gets rounded for the check. For a header section neither buckling branch runs, so the label is always section strength.

The wording goes between the strength and the arrow, as in "| 4.8 | (lateral-torsional buckling) ----> NG". I prefer that to tacking it on after the verdict. Each text keeps its title line, its Mmax part and its ending, so any code that probably looks at the end of the string for OK or NG still finds it there. The label also sits directly beside the number it explains.

CheckMe joins the positive and negative parts with a comma, and some caller may well split on it. The three labels therefore contain no comma, and I note that next to the wording so a later rephrasing does not break it. The texts do get longer, so the width of whatever displays them still has to be checked; the form passes its own strings into CheckMe_Mpos and CheckMe_Mneg, and those are presumably shown to the user.

At present the OK and NG lines are written out four times, once per sign in CheckMe and once in each single-sign method, which makes eight nearly identical strings. Putting the label into each of them separately invites a slip in one. I build that line in one helper, StrengthText, which takes the peak moment, the rounded strength, the limit state and the pass flag. The titles stay where they are, and the less-than or greater-than sign still follows the flag exactly as now, so a peak equal to the strength still reads as less-than.

Take a non-header section under positive moment with factored strengths of 6 for the section, 7.2 for distortional and 4.8 for lateral-torsional, a KLy beyond the threshold, AAF at 1 and ErrorFactor taken as a tolerance close to 1. A peak of 7 fails. The present text, after its title, is "Mmax = | 7 | > Mstrength = | 4.8 | ----> NG". With the new lines it is "Mmax = | 7 | > Mstrength = | 4.8 | (lateral-torsional buckling) ----> NG". The distortional value never wins here because 7.2 is not below 6.

Now take the same factored strengths for the bottom side, but with KLy within the threshold, and a negative peak of -3. The lateral-torsional strength is not consulted, so the strength is 6 both before and after. CheckMe_Mneg compares 3 with 6 and passes. The text goes from "Mmax = | -3 | < Mstrength = | 6 | ----> OK" to "Mmax = | -3 | < Mstrength = | 6 | (section strength) ----> OK". The sign inside the bars stays, since the peak is still printed as stored.

A test should pin down that both forms of MinmumFactoredStrength return the same value for each side, and that the reported limit matches the smallest factored strength in three members chosen so that each limit wins once. It should also cover a header, where the label must be section strength, and a member whose two sides have different unbraced lengths, so that CheckMe gives each sign its own label. Finally it should check that a zero peak still produces no text for that sign, and that the only comma in the string from CheckMe is the one that joins the two parts, at least under a culture that prints decimals with a point.

@@ -349,8 +349,10 @@
 			bool bPass;
 			// Top-in-compression strength governs positive moment and bottom-in-compression
 			// strength governs negative moment. Both are rounded to one decimal before comparison.
-			double Mpos = Math.Round(MinmumFactoredStrength(true),1);
-			double Mneg = Math.Round(MinmumFactoredStrength(false),1);
+			LimitState ePos;
+			LimitState eNeg;
+			double Mpos = Math.Round(MinmumFactoredStrength(true, out ePos),1);
+			double Mneg = Math.Round(MinmumFactoredStrength(false, out eNeg),1);
 			string str_Desc_Mneg = "";
 
 			// The negative moment limit is compared by magnitude. The size of mf_MmaxNeg is
@@ -361,14 +363,7 @@
 			{
 					//Text
 					str_Desc_Mneg += "Negative Moment Check:\r\n";
-					if (bPass == true)
-					{
-						str_Desc_Mneg += "Mmax = | " + mf_MmaxNeg.ToString() + " | < Mstrength = | " + Mneg.ToString() + " | ----> OK";
-					}
-					else
-					{
-						str_Desc_Mneg += "Mmax = | " + mf_MmaxNeg.ToString() + " | > Mstrength = | " + Mneg.ToString() + " | ----> NG";
-					}
+					str_Desc_Mneg += StrengthText(mf_MmaxNeg, Mneg, eNeg, bPass);
 			}
 			string str_Desc_Mpos = "";
 			// bPass is ANDed, so a failure of either sign fails the whole check, even though text
@@ -379,14 +374,7 @@
 			{
 				//Text
 				str_Desc_Mpos += "Positive Moment Check:\r\n";
-				if (bPosPass == true)
-				{
-					str_Desc_Mpos += "Mmax = | " + mf_MmaxPos.ToString() + " | < Mstrength = | " + Mpos.ToString() + " | ----> OK";
-				}
-				else
-				{
-					str_Desc_Mpos += "Mmax = | " + mf_MmaxPos.ToString() + " | > Mstrength = | " + Mpos.ToString() + " | ----> NG";
-				}
+				str_Desc_Mpos += StrengthText(mf_MmaxPos, Mpos, ePos, bPosPass);
 			}
 
 			// The comma is always inserted, so when there is only a positive moment, desc ends in
@@ -402,7 +390,8 @@
 		public bool CheckMe_Mpos(ref string desc, float AAF)
 		{
 			bool bPass;
-			double Mpos = Math.Round(MinmumFactoredStrength(true),1);
+			LimitState ePos;
+			double Mpos = Math.Round(MinmumFactoredStrength(true, out ePos),1);
 			string str_Desc_Mpos = "";
 
 			bPass = mf_MmaxPos <= Mpos * ErrorFactor * AAF;
@@ -410,14 +399,7 @@
 			{
 				//Text
 				str_Desc_Mpos += "Positive Moment Check:\r\n";
-				if (bPass == true)
-				{
-					str_Desc_Mpos += "Mmax = | " + mf_MmaxPos.ToString() + " | < Mstrength = | " + Mpos.ToString() + " | ----> OK";
-				}
-				else
-				{
-					str_Desc_Mpos += "Mmax = | " + mf_MmaxPos.ToString() + " | > Mstrength = | " + Mpos.ToString() + " | ----> NG";
-				}
+				str_Desc_Mpos += StrengthText(mf_MmaxPos, Mpos, ePos, bPass);
 			}
 
 			desc = str_Desc_Mpos;
@@ -431,7 +413,8 @@
 		public bool CheckMe_Mneg(ref string desc, float AAF)
 		{
 			bool bPass;
-			double Mneg = Math.Round(MinmumFactoredStrength(false),1);
+			LimitState eNeg;
+			double Mneg = Math.Round(MinmumFactoredStrength(false, out eNeg),1);
 			string str_Desc_Mneg = "";
 
 			bPass = Math.Abs(mf_MmaxNeg) <= Mneg * ErrorFactor * AAF;
@@ -439,14 +422,7 @@
 			{
 				//Text
 				str_Desc_Mneg += "Negative Moment Check:\r\n";
-				if (bPass == true)
-				{
-					str_Desc_Mneg += "Mmax = | " + mf_MmaxNeg.ToString() + " | < Mstrength = | " + Mneg.ToString() + " | ----> OK";
-				}
-				else
-				{
-					str_Desc_Mneg += "Mmax = | " + mf_MmaxNeg.ToString() + " | > Mstrength = | " + Mneg.ToString() + " | ----> NG";
-				}
+				str_Desc_Mneg += StrengthText(mf_MmaxNeg, Mneg, eNeg, bPass);
 
 			}
 			desc = str_Desc_Mneg;
@@ -460,19 +436,78 @@
 		/// </summary>
 		public double MinmumFactoredStrength(bool bTopCompression)
 		{
+			LimitState eLimit;
+			return MinmumFactoredStrength(bTopCompression, out eLimit);
+		}
+
+		/// <summary>
+		/// The limits that can set the bending strength, in the order they are tested.
+		/// </summary>
+		public enum LimitState
+		{
+			Section=0,
+			Distorsional,
+			LateralTorsional
+		}
+
+		/// <summary>
+		/// Same strength as the form above; eLimit tells which limit set it. On a tie the limit
+		/// tested first is kept.
+		/// </summary>
+		public double MinmumFactoredStrength(bool bTopCompression, out LimitState eLimit)
+		{
 			double Yb = NominalSectionStrength(bTopCompression) * FactorNominal(bTopCompression);
+			eLimit = LimitState.Section;
 
 			if (mo_member.Section.bHeader == false)
 			{
-				Yb = Math.Min(Yb, DistorsionalStrength() * FactorDistorsional);
+				// The comparisons only choose the label. Math.Min sets the strength because it
+				// passes NaN on, so a strength that cannot be computed still fails the check.
+				double Yd = DistorsionalStrength() * FactorDistorsional;
+				if (Yd < Yb)
+				{
+					eLimit = LimitState.Distorsional;
+				}
+				Yb = Math.Min(Yb, Yd);
 
 				if (mo_member.Length.KLy(bTopCompression) > mo_member.MinLuy * ErrorFactor)
 				{
-					Yb = Math.Min(Yb, LateralTorsionalBucklingStrength(bTopCompression) * FactorLateral);
+					double Yl = LateralTorsionalBucklingStrength(bTopCompression) * FactorLateral;
+					if (Yl < Yb)
+					{
+						eLimit = LimitState.LateralTorsional;
+					}
+					Yb = Math.Min(Yb, Yl);
 				}
 			}
 
 			return Yb;
+		}
+
+		/// <summary>
+		/// Builds the line that sets the peak moment against the strength and names its limit.
+		/// </summary>
+		private static string StrengthText(float Mmax, double Mstrength, LimitState eLimit, bool bPass)
+		{
+			return "Mmax = | " + Mmax.ToString() + (bPass ? " | < " : " | > ") + "Mstrength = | " + Mstrength.ToString()
+				+ " | (" + LimitText(eLimit) + ") ----> " + (bPass ? "OK" : "NG");
+		}
+
+		/// <summary>
+		/// Wording of a limit in the check texts. Keep it free of commas, because CheckMe joins
+		/// its positive and negative parts with one.
+		/// </summary>
+		private static string LimitText(LimitState eLimit)
+		{
+			switch (eLimit)
+			{
+				case LimitState.Distorsional:
+					return "distortional buckling";
+				case LimitState.LateralTorsional:
+					return "lateral-torsional buckling";
+				default:
+					return "section strength";
+			}
 		}
 
 		public double NominalSectionStrength(bool bTopCompression)
